The save-preset dialog only checks its entries when Save is pressed, and the error message it shows then stays on screen after the user has fixed the problem. If someone types a one-letter name, presses Save and then finishes the name, the "too short" message is still there, and the same happens after a duplicate name is changed or a part is ticked again. The message should follow the entries once the user has been told something is wrong. It should change or clear as soon as the entries change, and it should not nag before the first save attempt.

Today all validation sits inside the save button's Click handler. It checks three things in order: a trimmed PresetName shorter than 2 characters, a name already in the case-insensitive `names` set, and an empty `Included` array. The first failure writes its text into the `error` TextBlock and returns, and only when all three pass does `DialogResult = true` close the window. Nothing else ever writes to `error.Text`, so after one failed attempt the message stays until Save is pressed again. This is the gap: the text describes an earlier state of the form, not the current one.

One fix is to clear the message on any edit. That is simple, but it throws away useful information. If the user shortens a taken name to a single letter, the honest message is now "too short", not a blank line. So I want the message recomputed from the same rules the save button uses. That means the checks must live in one place, not in two copies that can drift apart.

I will move the three checks into a private `Validate` method. It returns the message of the first failing check, or null when everything passes. An out flag tells the caller whether the name box is at fault. The save handler keeps its behaviour exactly. It still focuses the name box for the two name errors and does not move focus for the "no parts" error, because today `name.Focus()` is called in the first two branches and not the third. The order of the checks and the message texts stay as they are.

Because `Validate` is an instance method, the `names` set can no longer be a local in the constructor. It becomes a readonly field assigned in the same place, still built once from `existingNames` with `StringComparer.OrdinalIgnoreCase`. The comment above it says the names are copied once, there, and that remains true.

A second private method, `Revalidate`, writes `Validate(out _) ?? string.Empty` into the error text. It does this only once a save has been attempted, which a new `attempted` field records and the save handler sets first thing. Without that gate the dialog would show "too short" as soon as it opens, since the name box starts empty. That would be hostile on a form the user has barely looked at. Live updating does not move focus, because moving the caret while someone types or ticks boxes would be disruptive. Focus changes stay tied to pressing Save.

The triggers are the name box's TextChanged and each part check box's Checked and Unchecked events. The check box handlers are attached inside the loop right before `parts.Add(check)`. That point is after the object initializer has set `IsChecked`, so constructing the form fires nothing. Even if it did, `attempted` would still be false. A null IsChecked is impossible here because these are two-state boxes, and `Included` already treats null as unchecked anyway. The scope radios and the default box do not take part in validation, so they get no handlers.

Take an example. The user types "a" and presses Save. Under both versions the message becomes the too-short text and the name box gets focus. The user then types "b". With the present lines the text still says the name is too short although "ab" trims to length 2 and passes. With the new lines the TextChanged handler reruns the checks. If "ab" is not an existing name the message disappears, and if "AB" already exists it switches to the name-exists text.

A second example: all parts unticked, the name valid, Save pressed. Both versions show the no-parts text. Ticking one part currently leaves that text in place. With the new lines the Checked handler finds one included part and clears the message. Unticking it again brings the message back.

The comment above the save handler currently says each failure overwrites the error text until all checks pass. That will be incomplete, so I am rewriting it to say the checks are shared and that the message follows edits after the first attempt. Nothing a caller reads changes. PresetName, Included, ProjectOnly and AsDefault keep their definitions, and the dialog still closes only through `DialogResult = true` after a passing save. The constructor signature is untouched, so the existing call that passes a project name and the existing names still compiles.

A test should pin down a few things. Before any save, typing leaves the error text empty. After a failed save, fixing the name clears the text without closing the window. Changing a taken name into a one-letter name swaps the message instead of clearing it. Toggling parts after a no-parts failure adds and removes that message. Pressing Save with valid entries still sets a true result.

@@ -59,6 +59,14 @@
             Margin = new Thickness(0, 6, 0, 0),
             TextWrapping = TextWrapping.Wrap
         };
+        /// <summary>
+        /// Existing preset names, compared ordinally and case-insensitively.
+        /// </summary>
+        private readonly HashSet<string> names;
+        /// <summary>
+        /// Becomes true on the first press of save; from then on edits keep the error text current.
+        /// </summary>
+        private bool attempted;
 
         /// <summary>
         /// Trimmed, so "  ab " gives "ab", length 2, which passes the minimum.
@@ -102,7 +110,7 @@
 
             // Uses ordinal, case-insensitive comparison, so "Interior" is rejected when "interior"
             // already exists; the names are copied once, here.
-            var names = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            names = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
 
             var root = new StackPanel { Margin = new Thickness(18) };
             root.Children.Add(new TextBlock
@@ -134,6 +142,8 @@
                     IsChecked = key != Texts.UncheckedPartKey(),
                     Margin = new Thickness(0, 0, 8, 6)
                 };
+                check.Checked += (_, _) => Revalidate();
+                check.Unchecked += (_, _) => Revalidate();
                 parts.Add(check);
                 grid.Children.Add(check);
             }
@@ -178,31 +188,24 @@
             onlyHere.Checked += (_, _) => asDefault.IsEnabled = false;
             everywhere.Checked += (_, _) => asDefault.IsEnabled = true;
 
-            // Checks run in order and stop at the first failure: a trimmed name under two
-            // characters, then a name already taken, then no checked parts. Only when all pass
-            // does setting DialogResult close the window; until then each failure overwrites the
-            // error text.
+            // Save runs the checks in Validate. Only when all pass does setting DialogResult close
+            // the window; until then the first failure is shown, and after this first attempt the
+            // error text follows every edit of the name or the parts.
             save.Click += (_, _) =>
             {
-                if (PresetName.Length < 2)
+                attempted = true;
+                var message = Validate(out var focusName);
+                if (message != null)
                 {
-                    error.Text = Texts.ErrorNameTooShort();
-                    name.Focus();
-                    return;
-                }
-                if (names.Contains(PresetName))
-                {
-                    error.Text = Texts.ErrorNameExists();
-                    name.Focus();
-                    return;
-                }
-                if (Included.Length == 0)
-                {
-                    error.Text = Texts.ErrorNoParts();
+                    error.Text = message;
+                    if (focusName)
+                        name.Focus();
                     return;
                 }
                 DialogResult = true;
             };
+
+            name.TextChanged += (_, _) => Revalidate();
 
             // Puts the caret in the name box once the window is shown.
             Loaded += (_, _) => name.Focus();
@@ -216,5 +219,34 @@
                 Opacity = 0.7,
                 Margin = new Thickness(0, 0, 0, 4)
             };
+
+        /// <summary>
+        /// Checks run in order and stop at the first failure: a trimmed name under two characters,
+        /// then a name already taken, then no checked parts. Returns that failure's message, or
+        /// null when all pass; focusName is true when the name box is the entry at fault.
+        /// </summary>
+        private string? Validate(out bool focusName)
+        {
+            focusName = true;
+            if (PresetName.Length < 2)
+                return Texts.ErrorNameTooShort();
+            if (names.Contains(PresetName))
+                return Texts.ErrorNameExists();
+            focusName = false;
+            if (Included.Length == 0)
+                return Texts.ErrorNoParts();
+            return null;
+        }
+
+        /// <summary>
+        /// Once save has been pressed, rewrites the error text from the current entries so it
+        /// changes or clears as soon as the problem does; focus is left where it is.
+        /// </summary>
+        private void Revalidate()
+        {
+            if (!attempted)
+                return;
+            error.Text = Validate(out _) ?? string.Empty;
+        }
     }
 }
